When a list of more than ten plain items is opened in the property grid, its index names sort wrongly: "[10]" comes before "[2]" in alphabetical order. The names should sort in the items' real order, so long lists read top to bottom. Names in shorter lists, and named records, should stay as they are.

The constructor gives every item that is not a GridRecord a name made of its bare position in brackets. With twelve plain values the names run "[0]", "[1]", "[2]" up to "[11]". These names are what the property grid displays, and a grid in alphabetical order compares them as text. Character by character, the "1" in "[10]" is less than the "2" in "[2]", so positions 10 and 11 land among the first few rows. The cause is that the numbers have different widths.

I make the widths equal by padding each index with zeros to the number of digits in the last index, which is the list's count minus one. In a twelve-item list the last index is 11, so the width is 2: position 2 changes from "[2]" to "[02]", and position 10 stays "[10]". In a three-item list the last index is 2, the width is 1, and "[2]" stays "[2]". A fixed width such as four digits would be simpler, but it would put needless zeros in short lists, which are probably the common case. Turning sorting off in the grid would take away a choice that belongs to the user, and this collection does not own the grid.

The width comes from the whole incoming list, so a list that mixes records and plain values still uses one width throughout, and the position is still the count of entries so far. An empty list never enters the loop, so its computed width is never used. Records keep their own names, so the caller that passes a list of named GridRecord items sees no difference. The comment that promises "[2]" for position 2 is now true only up to ten items, so it has to say so.

A test should pin the boundary: ten items give "[0]" to "[9]", eleven give "[00]" to "[10]", and sorting the names of a longer list as text leaves them in position order. Any code that looks up an entry by a literal name like "[2]" in a long list would need checking.

@@ -28,11 +28,17 @@
             // A null list leaves the collection empty rather than throwing.
             if (col != null)
             {
+                // A property grid in alphabetical order compares names as text, where "[10]" comes
+                // before "[2]". Index names are padded with zeros to the width of the last index,
+                // so that text order and position order agree.
+                int indexWidth = (col.Count - 1).ToString().Length;
+
                 foreach (object o in col)
                 {
                     // Records keep their name, and their value is wrapped unless it already is a
                     // wrapper. Any other item gets a bracketed index name, so the item at position
-                    // 2 shows as "[2]"; each item adds one entry, so the count so far is its
+                    // 2 shows as "[2]" in a list of up to ten items and as "[02]" in a list of
+                    // eleven to a hundred. Each item adds one entry, so the count so far is its
                     // position.
                     GridRecord c = o as GridRecord;
                     if (c != null)
@@ -47,7 +53,10 @@
                             List.Add(new GridRecord(c.Name, new MonadObjectWrapper(MonadObject.AsMonadObject(c.Value))));
                     }
                     else
-                        List.Add(new GridRecord("[" + List.Count + "]", new MonadObjectWrapper(MonadObject.AsMonadObject(o))));
+                    {
+                        string indexName = "[" + List.Count.ToString("D" + indexWidth) + "]";
+                        List.Add(new GridRecord(indexName, new MonadObjectWrapper(MonadObject.AsMonadObject(o))));
+                    }
                 }
             }
         }
